Auto-attack shots have no end to their flight. A shot that misses keeps travelling for as long as the scene runs, so every stray shot leaves an object behind that still moves and raycasts each frame. The speed is also shared: every new shot rewrites it, so shots already in the air speed up or slow down when someone fires again. Each shot should fly at the speed it was given when it spawned and disappear on its own after a bounded distance or time. Hits should behave as they do now.

Each shot is moved by Update. It first casts a ray in its direction of travel over at least its next step and calls OnEnter with whatever it hits. Then it translates itself by ProjectileSpeed times Time.deltaTime, forward or backward depending on frontView. The only place the object is ever destroyed is OnEnter, and only for a minion or BigMinion, a boss, or in multiplayer a collider named _PLAYER(Clone). Anything else the ray meets is ignored. A shot that hits none of those keeps flying and raycasting forever.

The second weakness is in the speed itself. ProjectileSpeed is static, and Start assigns it on every spawn: 70 in single player, 120 plus pc.speedFactorMPzaMetke in multiplayer. The doc comment says so, but a shot's speed can still change mid-flight when another shot spawns. Suppose speedFactorMPzaMetke is 10 when shot A spawns and 0 when shot B spawns a moment later. Today A starts at 130 and drops to 120 the instant B runs Start. Every shot in the air follows whatever the latest spawn wrote.

I want each shot to own its flight. Start still computes the value exactly as now and still writes it into ProjectileSpeed. The static is public, other code may read it, and keeping it as "the speed of the most recent spawn" costs nothing. Straight after that, the shot copies the value into a private speed field, and Update uses only that field, for both the ray length and the step. The doc comment on ProjectileSpeed no longer describes what happens, so it has to say that the static holds the latest spawn's speed and that each shot keeps its own copy.

For the end of flight, the obvious route the code suggests is to also destroy the shot on any collider the ray meets. I am not doing that. OnEnter deliberately ignores everything but its three cases, and the ray starts at the shot's own position. In multiplayer it can plausibly touch the local player or helper colliders, so destroying on any hit would likely change which shots connect. A range limit leaves hit handling exactly as it is. It only adds a way for a shot that never hits anything to go away. So each shot tracks how far it has moved and destroys itself once that reaches a public maxRange.

Distance alone is not enough. If speed is zero, which would take speedFactorMPzaMetke at minus 120, the shot never covers any distance. A negative speed would make the travelled total go negative. So I add a public maxLifetime as a backstop. Update adds Time.deltaTime to an age counter first, and when age reaches maxLifetime the shot is destroyed. Update then returns before raycasting, so a shot on its way out cannot still report a hit that frame. Because both counters run on Time.deltaTime, a paused game with deltaTime 0 neither moves nor ages the shot, which matches how movement already behaves.

For defaults I pick 150 units of range and 5 seconds of life. Range should be the limit that normally acts, and lifetime only a safety net. At 70 units per second, 150 units take about 2.14 seconds. At the multiplayer base of 120, they take 1.25 seconds. Both are well under 5, so in practice the range decides. Both values are public fields, so the prefab can tune them. Prefab data saved before these fields existed simply picks up the code defaults. The prefab that RaceScene builds from MetakAA gets the same defaults.

While rewriting the movement, I also stop choosing between transform.forward and -transform.forward in two separate places. Awake already reads pc.KameraPozadi once and sets frontView. Right after that it can fix a local flightDirection, either Vector3.forward or its negative. Translate then takes flightDirection times the step. The ray uses myTransform.TransformDirection(flightDirection), which is the same vector as transform.forward or its negative. The ray and the movement then share one source of truth, and the existing comment about the ray following the movement, backward too, stays true. frontView itself remains as a field.

The order in Update matters. Lifetime is checked first, then the ray over the coming step, then the move, then the range check. Because the ray still runs before the move, a target inside the last step before the range ends is still found. The range check sits after the move, so a shot is destroyed on the frame its travelled total first reaches or passes maxRange. It can overshoot by at most one step, which is fine for a despawn. I do not clamp the last step to the exact remaining distance. Clamping would shorten the move but not the ray, whose minimum length of 2 can reach past the range anyway, and it would add a special case with no visible benefit.

Here is a concrete single player example at 60 frames per second. The step is 70 times about 0.0167, roughly 1.17 units, and the ray length is Mathf.Max of 2 and 1.17, so 2. Today that shot, if it misses, covers about 70 units every second indefinitely. With the new code, travelled passes 150 after about 129 frames and the shot is destroyed. The earlier multiplayer pair plays out differently too. Shot A keeps 130 for its whole life even though B's Start writes 120 into ProjectileSpeed, and A reaches 150 units after about 1.15 seconds.

OnEnter is untouched. The same three cases send the same messages, apply PogodakMetka with damageForMp and PrimenaPasiva with zero, and destroy the shot. damageForMp is still a public field assigned after spawn, so callers that set it on the instance keep working. Destroy is deferred to the end of the frame, so a hit destroy and a range destroy landing in the same frame are harmless together.

There are a few other checks. Start runs before the first Update of a freshly instantiated object, so speed is set before it is first read. Awake still reads the camera mode once and fixes the direction, so a later camera toggle does not turn shots around, just as frontView never changed after Awake before. The header comment at the top has to mention the speed fixed at spawn and the range and lifetime limits, since it currently says nothing about how a shot ends without a hit.

A test should fire a shot into empty space and check that it is gone after flying at least maxRange and no more than one step beyond it. It should set speed to zero and check that maxLifetime removes the shot. It should spawn two shots under different speedFactorMPzaMetke values and assert that the first keeps its speed after the second spawns. It should also confirm that a minion, a boss and a multiplayer player hit still produce the same messages and damage as before.

@@ -1,6 +1,8 @@
 /*
  * Moves an auto-attack shot straight each frame, along or against its local forward depending on
  * the player's camera mode, and reacts to the first hit found by a raycast over its next step.
+ * Each shot keeps the speed it was given at spawn and is destroyed once it has flown maxRange
+ * units or lived maxLifetime seconds, whichever comes first, so shots that miss do not fly on.
  * Minions and bosses get a message, while in multiplayer another player instance takes damageForMp
  * and the passive with a zero amount. Each of these hits destroys the shot.
  */
@@ -10,8 +12,8 @@
 {
 		private Transform myTransform; // The transform of this object
 		/// <summary>
-		/// Static, so the value set in Start is shared by every MetakAA, including shots already in
-		/// flight.
+		/// Speed of the most recently spawned shot. Each MetakAA copies it in Start into its own
+		/// speed, so later spawns no longer change shots already in flight.
 		/// </summary>
 		public static float ProjectileSpeed = 70f;
 		public Transform target;
@@ -19,6 +21,18 @@
         public Passive passive;
 	 public PlayerCtrl pc;
 		public float damageForMp;
+		/// <summary>
+		/// Distance a shot may fly before it is destroyed without hitting anything.
+		/// </summary>
+		public float maxRange = 150f;
+		/// <summary>
+		/// Seconds a shot may live before it is destroyed; a backstop for shots that barely move.
+		/// </summary>
+		public float maxLifetime = 5f;
+		private float speed; // This shot's own speed, fixed in Start
+		private float travelled; // Distance flown so far
+		private float age; // Seconds lived so far
+		private Vector3 flightDirection; // Local direction of flight, fixed in Awake
 
 
 		void Awake()
@@ -35,6 +49,7 @@
 	        {
 	            frontView = true;
 	        }
+	        flightDirection = frontView ? Vector3.forward : -Vector3.forward;
 
 		}
 
@@ -49,30 +64,39 @@
 	            {
 				ProjectileSpeed = 70f;
 	            }
+	            // This shot keeps its own copy; later spawns no longer change it mid-flight.
+	            speed = ProjectileSpeed;
 
 
 		}
 
 		void Update()
 		{
+			// Backstop for shots that barely move: they still expire.
+			age += Time.deltaTime;
+			if(age >= maxLifetime)
+			{
+				Destroy(gameObject);
+				return;
+			}
 
 		    RaycastHit theHit;
 
 		// The ray follows the way the shot moves, backward too, over at least its next step.
-		if(Physics.Raycast (transform.position, frontView ? transform.forward : -transform.forward, out theHit, Mathf.Max (2f, ProjectileSpeed * Time.deltaTime)))
+		if(Physics.Raycast (transform.position, myTransform.TransformDirection(flightDirection), out theHit, Mathf.Max (2f, speed * Time.deltaTime)))
 		            OnEnter(theHit.collider);
 
 			// Get Movement Vector
-			float dist = ProjectileSpeed * Time.deltaTime;
+			float dist = speed * Time.deltaTime;
 			
 			// Move the object
-			if(frontView)
+			myTransform.Translate(flightDirection * dist);
+			travelled += dist;
+
+			// Out of range without a hit: the shot is spent
+			if(travelled >= maxRange)
 			{
-			myTransform.Translate(Vector3.forward * dist);
-			}
-			else
-			{
-			myTransform.Translate(-Vector3.forward * dist);
+				Destroy(gameObject);
 			}
 		}
 
